Once a round is won, the score screen counts every bonus up one step at a time. After each category it waits for that category's jingle to end. Only then does the total fade in far enough for the Next button to appear. A player who has seen this many times has no way to hurry it. A long time bonus alone can hold them there for seconds.

A click or key press during the count-up should jump straight to the final figures and bring up Next. It should be possible to turn this off in the inspector. Nothing else on the screen should change.

The won-round screen is driven by DoScoreUpdate. Each frame it advances runningScore towards totalScore, one category at a time: time, then civilians, then killchain, then chickens. Each category is paced by its component of runningScorePeriods, which defaults to 0.03 seconds per step. When a category reaches its target, the coroutine plays a jingle and waits for the clip's length before moving on. When all four are done it plays "Score_Final" and raises totalScoreAlpha by totalScoreAlphaSpeed times Time.deltaTime each frame. DoScoreMenu only draws the Next button once totalScoreAlpha is above 1.0f. Nothing in DoScoreMenu reacts to input other than that button, so the player has to sit through the whole sequence.

As an example, take a win with timeLeft 120 and zero in the other categories. The time count alone takes 120 × 0.03 = 3.6 seconds. Then comes the full length of the "Score_Time" clip. Then the total fades at 0.5 per second, so about two more seconds pass before alpha exceeds 1 and Next shows. With civilians, killchain and chickens also non-zero, each adds its own count and jingle on top.

I want the skip to live in two halves. DoScoreMenu notices the request, and the coroutine acts on it. DoScoreMenu runs inside the GUI window, so that is where Event.current shows a MouseDown or KeyDown. The counters and the alpha, though, are owned by the coroutine. If I moved runningScore or totalScoreAlpha from the GUI side, the coroutine could be in the middle of an inner while loop or a jingle wait. It would then carry on from an inconsistent state, for example playing a category jingle after the numbers had already jumped. So the GUI only sets a private skipRequested flag and calls Event.current.Use(), so the click goes no further. It does this only when skipAnimationOnInput is on, no skip is pending, and totalScoreAlpha is still at or below 1.0f. Once Next is visible, clicks belong to the button, so the check must not swallow them.

On the coroutine side, the top of the outer loop copies timeLeft, civiliansLeft, maxKillchain and chickens from totalScore into runningScore whenever a skip is pending. In that same pass every category comparison is false, so the if-chain falls through to the final branch without playing a roll or a category jingle. The final branch still plays "Score_Final", which is fine because it announces the total. Inside its fade loop, a pending skip lifts totalScoreAlpha to 1f if it is lower. The same frame's increment then pushes it above 1.0f, so Next appears on the next repaint. This also covers a click that lands while the final fade is already under way.

The jingle waits are the other place a skip would stall. They are plain WaitForSeconds, which cannot be interrupted. If the player clicks just as a category finishes, the coroutine would still sit out the rest of the clip before reaching the loop top. I am replacing the four waits with a small coroutine that polls Time.time against an end time and returns early when skipRequested is set. It is started with StartCoroutine, so the outer coroutine resumes as soon as it finishes. Time.time follows the same scaled clock that WaitForSeconds uses, so the unskipped timing stays as it is. I am also extending the comment on the first wait, which claims the next category always starts only after the jingle finishes; that stops being true when a skip cuts the wait short.

After an early return from the jingle wait, the inner while loop re-tests its condition. For that category runningScore already equals totalScore, so the loop ends. The trailing PlayRoll only starts the counter sound if the player is idle. Then the coroutine yields, and the next pass applies the skip before any new category starts.

The Next button computes roundBonuses from runningScore multiplied by the per-category bonus values. After a skip runningScore equals totalScore, so the uploaded and stored total is the same as if the animation had finished on its own. In the example above, a click anywhere during the count sets runningScore.timeLeft to 120 on the next frame. The time bonus then reads 120 × 50 = 6000 under the default timeBonus, and Next becomes clickable a frame later, where today that takes several seconds.

Lost rounds never start the coroutine and never show DoScoreMenu, so they are untouched. The new field defaults to true, because skipping is the behaviour being asked for. Scenes that want the old forced sequence can switch it off. With it off, DoScoreMenu never sets the flag, and the coroutine and waits behave exactly as today.

A test should drive a won round, simulate a mouse-down while the count is partway through, and check three things. The displayed counters should equal totalScore by the next frame. totalScoreAlpha should be above 1 right after that. The total stored by Next should match what an uninterrupted run produces. A second test with skipAnimationOnInput false should confirm that a click leaves the counters where they were.

@@ -87,6 +87,9 @@
 	/// </summary>
 	private float 		totalScoreAlpha = 0f;
 	public float		totalScoreAlphaSpeed = 0.5f;
+	// Click or key press during the count-up jumps straight to the final totals
+	public bool			skipAnimationOnInput = true;
+	private bool		skipRequested = false;
 	public Vector2		highscorePlacer = new Vector2(-44, 1.25f);
 	
 	
@@ -283,6 +286,15 @@
 		if(!Sounds.PlayerIsPlaying())
 			Sounds.PlayerPlay("ScoreCounter", Sounds.VOLUME_SCORECOUNTER);
 	}
+	
+	// Wait for a jingle to end, but stop early once a skip is requested
+	private IEnumerator WaitForJingle(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		
+		while(Time.time < endTime && !skipRequested)
+			yield return null;
+	}
 
     // =================
     // Custom GUI methods
@@ -293,6 +305,18 @@
 	{
 		GUIStyle guiStyle = GUI.skin.GetStyle("Label");
 		float lineHeight = guiStyle.lineHeight;
+		
+		// Skip the count-up on click or key press; once Next is shown the input belongs to it
+		if (skipAnimationOnInput && !skipRequested && totalScoreAlpha <= 1.0f)
+		{
+			EventType inputType = Event.current.type;
+			
+			if (inputType == EventType.MouseDown || inputType == EventType.KeyDown)
+			{
+				skipRequested = true;
+				Event.current.Use();
+			}
+		}
 			
 			// Round results
 		Rect itemRect = new Rect(scoreSize.x / 2, roundresultPlacer.x, roundresultPlacer.y * roundResultsUV.width * 1024, roundresultPlacer.y * roundResultsUV.height * 1024);
@@ -581,6 +605,15 @@
 		// Update until the total score animation has finished
 		while(true)
 		{
+			// Skip requested: show the final counts, the checks below then go straight to the total
+			if(skipRequested)
+			{
+				runningScore.timeLeft = totalScore.timeLeft;
+				runningScore.civiliansLeft = totalScore.civiliansLeft;
+				runningScore.maxKillchain = totalScore.maxKillchain;
+				runningScore.chickens = totalScore.chickens;
+			}
+			
 			// Update running time, civilians, killchain and chickens (small modulo check...)
 			runningScoreTimer += Time.deltaTime;
 			
@@ -600,8 +633,8 @@
 						Sounds.PlayerPlay("Score_Time", Sounds.VOLUME_SCORETIME);
 						
 						// Waiting for the jingle mid-loop means the next category starts only
-						// after it finishes.
-						yield return new WaitForSeconds(Sounds.GetClipLength("Score_Time"));
+						// after it finishes, unless a skip cuts the wait short.
+						yield return StartCoroutine(WaitForJingle(Sounds.GetClipLength("Score_Time")));
 					}
 				}
 							
@@ -619,7 +652,7 @@
 						// Play sound
 						Sounds.PlayerPlay("Score_Civilians", Sounds.VOLUME_SCORECIVILIANS);
 						
-						yield return new WaitForSeconds(Sounds.GetClipLength("Score_Civilians"));
+						yield return StartCoroutine(WaitForJingle(Sounds.GetClipLength("Score_Civilians")));
 					}
 				}
 				
@@ -637,7 +670,7 @@
 						// Play sound
 						Sounds.PlayerPlay("Score_Killchain", Sounds.VOLUME_SCOREKILLCHAIN);
 						
-						yield return new WaitForSeconds(Sounds.GetClipLength("Score_Killchain"));
+						yield return StartCoroutine(WaitForJingle(Sounds.GetClipLength("Score_Killchain")));
 					}
 				}
 				
@@ -657,7 +690,7 @@
 						// Play sound
 						Sounds.PlayerPlay("Score_Chicken", Sounds.VOLUME_SCORECHICKEN);
 						
-						yield return new WaitForSeconds(Sounds.GetClipLength("Score_Chicken"));
+						yield return StartCoroutine(WaitForJingle(Sounds.GetClipLength("Score_Chicken")));
 						
 						finished = true;
 					}
@@ -674,6 +707,10 @@
 			
 				while(true)
 				{
+					// A skip jumps the fade to the point where the Next button appears
+					if(skipRequested && totalScoreAlpha < 1f)
+						totalScoreAlpha = 1f;
+					
 					// Runs every frame until alpha passes 12; with speed 0.5 that is about 24
 					// seconds.
 					totalScoreAlpha += totalScoreAlphaSpeed * Time.deltaTime;
